Only the first progress test imitates a restart, and it does so with a block of steps written inline. Every other saved-progress check stops short of that. The mission tests reload the mission in place, so they never show that a half-finished or finished mission, of each kind, survives a real next start. Even in the first test the mission is never read back from its file: it is already in memory with the expected progress. I want a shared way for any test to imitate the next start, and coverage that every mission type comes back after it with its progress, done state and saved form.

The first test builds its own imitation of a restart. It clears the private counter fields of Stuff through reflection, with ChangeType so a non-int field does not make SetValue fail. It then calls Stuff.Initialize, SettingsMenu.Load and SettingsMenu.Resize, and finally game.Game.RecreateScreens so the select screen picks up the saved unlock. That sequence lives only inside that one test method, so no other test can reuse it.

There is also a weakness in the mission part of that restart. Before the restart, the test loads "2:60" into a WinGamesMission, calls Mission.OnWin(40000) and saves. The in-memory mission now already reads "Crash 1 planet." The restart block never calls Mission.LoadMission. Nothing clears the mission, either. So the later assertion that the text starts with "Mission: Crash 1 planet." holds even if the saved "1:60" is never read back. The file content is checked through ReadSaved, but the load direction is not exercised for the mission at all.

The mission tests have the same gap from the other side. ASavedMissionLoadsBackAsTheSameTypeWithItsProgress saves "2:70:2" and calls Mission.LoadMission directly, with no counters cleared and no screens rebuilt. EachMissionCountsItsOwnEventAndIsDoneAtItsTarget never saves or reloads. So for KillHumansMission, PickupEnergyMission and WinGamesMission, nothing shows that progress survives a start. Nothing shows that a done mission is still done after one.

The small feature I want in this test class is a reusable restart step. I will move the inline block into an instance method, Restart. It keeps the reflection loop exactly as it is, comments included, and calls the same four load calls in the same order. Then it calls Mission.LoadMission as the last step, so the mission comes from its saved file like everything else. The first test then calls Restart where the block stood, under its comment about the next start beginning with nothing in memory, extended to say the mission is read back from its saved "1:60".

On top of that I add a second helper, SaveRestartAndCompare. It takes the mission text and IsDone flag as they are now and calls Mission.SaveMission. When an expected saved string is given, it checks missions/data through GameFixture.ReadSaved. Then it runs Restart and asserts that the text and done flag match what they were before. If the caller passes null, the saved form is not pinned. I need that for the finished case, where I do not want to assume whether the remaining amount is stored as zero or below it.

I considered turning the new coverage into a theory over mission numbers with InlineData. The mission classes expose number as a member I only ever pass straight through to GameFixture.LoadMission. I do not want to rely on it being a compile-time constant or on its exact type. So the new test is a single Fact that walks through each mission type in turn. That also matches how EachMissionCountsItsOwnEventAndIsDoneAtItsTarget is laid out.

The expected saved strings follow from the "amount:reward" format and from what the existing tests already establish. KillHumansMission at "100:50" after OnWin(60) reads "Kill 40 humans.", so its saved form should be "40:50". PickupEnergyMission at "2:50" after one OnGainEnergy has one pickup left. The FinishDoneMission test shows a single remaining pickup reads "Pick up 1 Energy module.", so the saved form is "1:50". A WinGamesMission at "3:50" after one OnWin holds "2:50" and is not done. A CrashAgainstMission at "2:50:0" after one Cow collision should save "1:50:0". The existing test shows that kind 0 counts a Cow and that the kind field is carried through unchanged, as with "2:70:2".

As an example, take the first test as it stands. Memory holds a WinGamesMission that reads "Crash 1 planet." and the file holds "1:60". The restart never touches the mission, so the assertion passes on the in-memory object alone. With Restart, Mission.LoadMission runs after the counters are reloaded, and the text is rebuilt from "1:60". It must still start with "Mission: Crash 1 planet.", and now that comes from the file.

A second example is the finished mission. Loading "1:50" as a WinGamesMission and calling OnWin(1) makes IsDone true. Today no test saves it and starts again. In the new test, SaveRestartAndCompare(null) saves it, restarts and then requires IsDone to still be true. The text must still match, which includes the "(Mission complete, tap button for reward)" ending that the existing test shows for a done mission. A player who finishes a mission and quits before tapping for the reward should find it waiting on the next start.

Counters deserve a check in the new test too, because Restart clears them. I set Stuff.Energy to 12 at the start. The setter writes the file, as the first test shows. At the end I assert it is 12 again after several restarts. This guards against the restart step losing a counter that was saved well before the restarts began.

ASavedMissionLoadsBackAsTheSameTypeWithItsProgress keeps every check it has. That includes the direct Mission.LoadMission call and the equality after it. After those I add a Restart and assert the text again, so the Astronaut kind survives a full start and not just an in-place reload. Since Restart rebuilds screens, that test now begins with game.ToMainMenu(), as the first test does, so the game is in the same state the restart was written against. The new test begins the same way for the same reason.

MissingOrUnreadableSavedCountersLoadAsZero stays on a bare Stuff.Initialize on purpose. Clearing the fields to 0 first would hide a load that leaves the old value in place when a file cannot be parsed. That would weaken what that test proves. The wipe test also stays as it is, since its point is what Initialize deletes, not a full start.

Nothing outside this test class changes. The helpers use only what the file already calls: Stuff.Initialize, SettingsMenu.Load and Resize, RecreateScreens, Mission.LoadMission and SaveMission, and GameFixture.ReadSaved. No new import is needed. The header comment already describes a later start as clearing memory and calling the load methods in start-up order, and that stays true. The doc comment on Restart says the same and adds that the saved mission is read last.

@@ -28,6 +28,47 @@
         /// data folder.
         /// </summary>
         static string Saved(string name) { return Path.Combine(GameFixture.DataFolder, name); }
+
+        /// <summary>
+        /// Imitates the next start: the saved counters are cleared in memory and the load methods
+        /// run again in start-up order, with the saved mission read last.
+        /// </summary>
+        void Restart()
+        {
+            foreach (string counter in new[] { "killed", "energy", "timesPlayed", "destroyed" })
+            {
+                // The private fields are cleared directly because setting the public properties
+                // would also write 0 to the saved files. The field names differ from the file
+                // names, for example timesPlayed against "played".
+                FieldInfo field = typeof(Stuff).GetField(counter, BindingFlags.Static | BindingFlags.NonPublic);
+                // ChangeType turns the int 0 into the field's own type, so SetValue does not fail
+                // on a non-int field.
+                field.SetValue(null, System.Convert.ChangeType(0, field.FieldType));
+            }
+            Stuff.Initialize(game.Game.Content);
+            SettingsMenu.Load(game.Game.Content);
+            SettingsMenu.Resize();
+            // The screens are rebuilt so the select screen reads the saved unlock when it is
+            // created.
+            game.Game.RecreateScreens();
+            Mission.LoadMission();
+        }
+
+        /// <summary>
+        /// Saves the current mission, restarts and checks that its text and done flag come back
+        /// unchanged. The saved form is only compared when expectedSaved is not null.
+        /// </summary>
+        void SaveRestartAndCompare(string expectedSaved)
+        {
+            string text = Mission.GetMissionText();
+            bool done = Mission.IsDone;
+            Mission.SaveMission();
+            if (expectedSaved != null)
+                GameFixture.ReadSaved("missions/data", s => s == expectedSaved);
+            Restart();
+            Assert.Equal(text, Mission.GetMissionText());
+            Assert.Equal(done, Mission.IsDone);
+        }
 
         [Fact]
         public void ProgressIsWrittenToTheFilesFolderAndReadBackOnTheNextStart()
@@ -63,23 +104,9 @@
             string music = GameFixture.ReadSaved("settings/music", s => true);
             GameFixture.ReadSaved("version", s => s == "v1.3.2");
 
-            // The next start begins with nothing in memory.
-            foreach (string counter in new[] { "killed", "energy", "timesPlayed", "destroyed" })
-            {
-                // The private fields are cleared directly because setting the public properties
-                // would also write 0 to the saved files. The field names differ from the file
-                // names, for example timesPlayed against "played".
-                FieldInfo field = typeof(Stuff).GetField(counter, BindingFlags.Static | BindingFlags.NonPublic);
-                // ChangeType turns the int 0 into the field's own type, so SetValue does not fail
-                // on a non-int field.
-                field.SetValue(null, System.Convert.ChangeType(0, field.FieldType));
-            }
-            Stuff.Initialize(game.Game.Content);
-            SettingsMenu.Load(game.Game.Content);
-            SettingsMenu.Resize();
-            // The screens are rebuilt so the select screen reads the saved unlock when it is
-            // created.
-            game.Game.RecreateScreens();
+            // The next start begins with nothing in memory, and the mission is read back from
+            // its saved "1:60".
+            Restart();
 
             // The stored "v1.3.2" matches the running version, so nothing is wiped.
             Assert.False(Stuff.IsNewVersion);
@@ -189,6 +216,7 @@
         [Fact]
         public void ASavedMissionLoadsBackAsTheSameTypeWithItsProgress()
         {
+            game.ToMainMenu();
             GameFixture.LoadMission(CrashAgainstMission.number, "3:70:2");
             // One Astronaut collision lowers 3 to 2, and the reward and kind stay the same in the
             // saved "2:70:2".
@@ -199,6 +227,53 @@
             GameFixture.ReadSaved("missions/data", s => s == "2:70:2");
             Mission.LoadMission();
             Assert.Equal(text, Mission.GetMissionText());
+            // A full restart clears the counters and rebuilds the screens before the mission is
+            // read, and the Astronaut kind still comes back.
+            Restart();
+            Assert.Equal(text, Mission.GetMissionText());
+        }
+
+        [Fact]
+        public void EveryMissionTypeComesBackAfterARestartWithItsProgress()
+        {
+            game.ToMainMenu();
+            Stuff.Energy = 12;
+
+            // OnWin(60) counts 60 humans, so 100 drops to 40 and the reward stays 50.
+            GameFixture.LoadMission(KillHumansMission.number, "100:50");
+            Mission.OnWin(60);
+            SaveRestartAndCompare("40:50");
+            Assert.StartsWith("Mission: Kill 40 humans.", Mission.GetMissionText());
+
+            // One pickup out of two leaves one open.
+            GameFixture.LoadMission(PickupEnergyMission.number, "2:50");
+            Mission.OnGainEnergy(1000);
+            SaveRestartAndCompare("1:50");
+            Assert.StartsWith("Mission: Pick up 1 Energy module.", Mission.GetMissionText());
+
+            // One win out of three is saved as two still needed.
+            GameFixture.LoadMission(WinGamesMission.number, "3:50");
+            Mission.OnWin(1);
+            SaveRestartAndCompare("2:50");
+            Assert.False(Mission.IsDone);
+
+            // A Cow counts for kind 0, and the kind field is kept in the saved form.
+            GameFixture.LoadMission(CrashAgainstMission.number, "2:50:0");
+            Mission.OnCollide(new Cow(0, 0));
+            SaveRestartAndCompare("1:50:0");
+            Assert.False(Mission.IsDone);
+
+            // A finished mission whose reward was not yet taken is still finished after the
+            // restart. Its saved amount is not pinned here.
+            GameFixture.LoadMission(WinGamesMission.number, "1:50");
+            Mission.OnWin(1);
+            Assert.True(Mission.IsDone);
+            SaveRestartAndCompare(null);
+            Assert.True(Mission.IsDone);
+            Assert.EndsWith("(Mission complete, tap button for reward)", Mission.GetMissionText());
+
+            // The counters are read back on every restart, so the energy set at the start remains.
+            Assert.Equal(12, Stuff.Energy);
         }
 
         [Fact]
